Image sequence settings can only hold a literal directory path. A stored directory such as %USERPROFILE%\Recordings reaches the offline source handler with the variable unresolved, so settings cannot be shared between machines or accounts whose folders differ.

Environment variables in the stored directory should be resolved when the source is created. Saving that source should write the directory back as it was stored, unless its directory has changed since; then the new one is saved. Variables that are not defined stay as written, and an existing directory whose real name contains such text must keep working.

The mapper copies the directory in both directions without looking at it. MapToObject hands imageSequenceDto.DirectoryName straight to mHandler.CreateOfflineSource, and MapToDto assigns imageSequencSource.DirectoryName to the new DTO. Nothing on this path treats %NAME% as anything but ordinary characters. Whether the handler resolves variables by itself still has to be checked, but if it does, it receives a name that is already resolved and has nothing left to do.

Resolving on the way in is the easy half. If I only call Environment.ExpandEnvironmentVariables before creating the source, the source reports the resolved path, and the next save writes that path into the DTO. The settings would then work once and lose their portable form as soon as they are stored again. So the feature needs both directions: resolve when a source is created, and put the stored text back when the same source is mapped to a DTO.

That means the stored text has to live somewhere between the two calls. The model interface is the obvious candidate, but a new member on IOfflineSource or IImageSequenceOfflineSource would oblige every implementation to carry a detail that only matters for storage. Trying to derive the variable again from the path on saving is worse: several variables can share a prefix, and a path the user typed out in full would suddenly turn into one with a variable. The mapper is where the stored form and the model meet, so I keep the memory there.

The program builds one ImageSequenceDtoMapper and registers it for typeof(IImageSequenceOfflineSourceDto), so the instance that creates a source is probably also the one that later stores it. A ConditionalWeakTable keyed by the source fits this well. It compares keys by reference, so no equality defined on a source can interfere, and it does not keep a source alive after the rest of the program has dropped it. An ordinary dictionary would need a removal hook that the mapper does not have.

Take a machine where RECORDINGS is D:\rec and a DTO whose DirectoryName is %RECORDINGS%\run1. Today the handler receives %RECORDINGS%\run1 literally. With the new behaviour it receives D:\rec\run1, and if the source reports that same path, MapToDto yields %RECORDINGS%\run1 again. On a second machine where RECORDINGS is E:\data, the same settings lead to E:\data\run1 without anybody touching them.

Now suppose the source from that example is pointed at D:\other before saving. The remembered text no longer describes it, and writing it back would silently undo the user's choice. I therefore remember two strings, the stored name and the directory the source reports right after creation, and restore the first only while the current directory still equals the second. Here they differ, so the DTO gets D:\other, which is what the mapper writes today.

I compare against what the source reports, not against the text I pass to the handler. A handler may normalise a path, for instance by dropping a trailing separator, and comparing with my own string would then look like a change by the user and lose the variable. Reading DirectoryName from the finished source avoids that. If some implementation reports a different value later on, the comparison fails and the current directory is saved, so the worst outcome is the present one.

Percent signs are legal in directory names, and that is the one place where resolving could break settings that work now. If a folder really is called %TEMP% on disk, expansion would redirect its source elsewhere. So when expansion changes the name, I first ask Directory.Exists for the literal name and keep it if that directory is there. The check touches the disk only for names that contain a defined variable, so plain paths incur no extra access. A literal folder on a drive that is currently disconnected would still be expanded, and I accept that narrow case.

Variables that are not defined need no code of their own, because ExpandEnvironmentVariables leaves them in place. With RECORDINGS undefined, %RECORDINGS%\run1 goes to the handler unchanged, exactly as it does now, and nothing is remembered since the stored and resolved names are equal. A null directory does need care: the expansion call throws for null, whereas today null is simply passed along. I return null and empty names untouched, which leaves the decision to the handler.

The handler may also hand out an instance it has returned before, perhaps for the same Id. ConditionalWeakTable.Add throws when the key is already present, and an old entry could also be wrong if the DTO now holds a plain path. Removing any entry first, on every successful creation, settles both. A source that is not an IImageSequenceOfflineSource gets no entry, because there is no directory to read from it, and a null result from the handler still skips the whole block and is returned as before.

The DTO passed to MapToObject is only read, so its DirectoryName keeps the stored text. The Pattern and Id arguments go to the handler as they do now, and the activation default still comes from IsActive ?? true. The stored value remains a single string in the same property, so existing settings load without conversion. The public members and the constructor signature do not move, so the registration still compiles as it stands. Only the class documentation needs a word on the round trip, since that is the behaviour a reader would not guess.

Tests should set a variable for the process and use a fake handler that records its arguments. They should pin the resolved directory reaching the handler, the stored text coming back through MapToDto, and a changed directory being saved as it is. Further cases are an undefined variable, a null directory, a plain path, and a real temporary folder whose literal name contains a defined variable. One more should have the handler return the same source twice, first for a name with a variable and then for a plain path, and check that the second mapping leaves no trace of the first.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using JaldaNex.OfflineMode.GUI.Dto.Interfaces;
 using JaldaNex.OfflineMode.GUI.Helpers;
 using JaldaNex.OfflineMode.GUI.Resources;
@@ -10,8 +12,19 @@
     /// <summary>
     /// Dto mapper for <see cref="IOfflineSource"/> of type <see cref="JaldaNex.OfflineMode.GUI.Dto.Interfaces.IImageSequenceOfflineSourceDto"/>
     /// </summary>
+    /// <remarks>
+    /// The directory name of a DTO may contain environment variables such as <c>%USERPROFILE%</c>. The
+    /// source is created with the resolved directory, and mapping that source back restores the stored
+    /// name as long as the directory of the source was not changed in between.
+    /// </remarks>
     internal class ImageSequenceDtoMapper : IDtoModelMapper<IOfflineSource>
     {
+        /// <summary>
+        /// Holds the stored directory name of each source that was created from a name with
+        /// environment variables. The keys are weak, so an entry does not keep its source alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IOfflineSource, StoredDirectory> mStoredDirectories = new ConditionalWeakTable<IOfflineSource, StoredDirectory>();
+
         /// <summary>
         /// Set only after the handler passes every check, so a constructed mapper always holds a
         /// handler that declares the image-sequence source type or a type implementing it.
@@ -65,9 +78,11 @@
                 throw new ArgumentException(string.Format(ExceptionTexts.DtoIncompatibleType, dto), GeneralUtil.GetMemberName(() => dto));
             }
 
+            string directoryName = ResolveDirectoryName(imageSequenceDto.DirectoryName);
+
             // The handler may return null for a DTO it cannot turn into a source; that null is
             // passed back to the caller unchanged instead of raising an error.
-            IOfflineSource fileBasedOfflineSource = mHandler.CreateOfflineSource(imageSequenceDto.DirectoryName, imageSequenceDto.Pattern, imageSequenceDto.Id);
+            IOfflineSource fileBasedOfflineSource = mHandler.CreateOfflineSource(directoryName, imageSequenceDto.Pattern, imageSequenceDto.Id);
             if (fileBasedOfflineSource != null)
             {
                 // Target ids are appended to whatever collection the new source already holds, so
@@ -79,6 +94,8 @@
                 // A DTO stored without an active flag maps to an active source, so settings that
                 // lack the value load as enabled.
                 fileBasedOfflineSource.IsActive = imageSequenceDto.IsActive ?? true;
+
+                RememberStoredDirectory(fileBasedOfflineSource, imageSequenceDto.DirectoryName, directoryName);
             }
 
             return fileBasedOfflineSource;
@@ -106,7 +123,7 @@
             // not change the stored DTO.
             ImageSequenceOfflineSourceDto dto = new ImageSequenceOfflineSourceDto
                 {
-                    DirectoryName = imageSequencSource.DirectoryName,
+                    DirectoryName = GetDirectoryNameToStore(source, imageSequencSource.DirectoryName),
                     Pattern = imageSequencSource.Pattern,
                     CurrentTargetIds = new ObservableCollection<string>(source.CurrentTargetIds),
                     Id = source.Id,
@@ -124,5 +141,75 @@
             // throw for its type.
             return obj is IImageSequenceOfflineSource;
         }
+
+        /// <summary>
+        /// Resolves the environment variables in a stored directory name
+        /// </summary>
+        private static string ResolveDirectoryName(string storedName)
+        {
+            // A missing name is passed on as it is; the handler decides what to do with it.
+            if (string.IsNullOrEmpty(storedName))
+            {
+                return storedName;
+            }
+
+            // Variables which are not defined stay in the name unchanged.
+            string resolvedName = Environment.ExpandEnvironmentVariables(storedName);
+
+            // Percent signs are legal in directory names, so an existing directory with exactly
+            // the stored name takes precedence over the resolved one.
+            if (resolvedName != storedName && Directory.Exists(storedName))
+            {
+                return storedName;
+            }
+            return resolvedName;
+        }
+
+        /// <summary>
+        /// Keeps the stored directory name of a new source if resolving has changed it
+        /// </summary>
+        private void RememberStoredDirectory(IOfflineSource source, string storedName, string resolvedName)
+        {
+            // The handler may return an instance it has returned before, so an older entry is dropped.
+            mStoredDirectories.Remove(source);
+
+            var imageSequenceSource = source as IImageSequenceOfflineSource;
+            if (imageSequenceSource != null && resolvedName != storedName)
+            {
+                // The handler may normalize the path, so the name reported by the source is kept for
+                // the later comparison instead of the resolved name.
+                mStoredDirectories.Add(source, new StoredDirectory(storedName, imageSequenceSource.DirectoryName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored directory name if the source still uses the directory it was created with,
+        /// otherwise <paramref name="currentName"/>
+        /// </summary>
+        private string GetDirectoryNameToStore(IOfflineSource source, string currentName)
+        {
+            StoredDirectory storedDirectory;
+            if (mStoredDirectories.TryGetValue(source, out storedDirectory) && storedDirectory.SourceName == currentName)
+            {
+                return storedDirectory.StoredName;
+            }
+            return currentName;
+        }
+
+        /// <summary>
+        /// Pairs a stored directory name with the name the source reported after its creation
+        /// </summary>
+        private sealed class StoredDirectory
+        {
+            public StoredDirectory(string storedName, string sourceName)
+            {
+                StoredName = storedName;
+                SourceName = sourceName;
+            }
+
+            public string StoredName { get; private set; }
+
+            public string SourceName { get; private set; }
+        }
     }
 }
